When Obtener_Para_Borrar loads a goods-receipt line, three loads of related data run at the same time. If more than one fails, only one failure reaches the caller and the rest vanish. An unexpected error also does not say which load it came from.

The caller should learn of every load that failed, with the line id when there are several, and an unexpected failure should name its load. The error must still be a Control_Errores, and a lone Control_Errores must arrive unchanged. Without this, a failed deletion can be diagnosed from the wrong cause.

Each of the three workers catches Exception and assigns it to g_ex_Hilos_Obtener_PARABORRAR, a single volatile field. Volatile makes a write visible to the waiting thread, but it does nothing for two writes. The second assignment replaces the first, and the comment on the field admits as much: only the last write survives. The information is lost before the waiting thread even looks at it.

This matters because failures here are likely to come together. All three loads start one after another for the same line, and if the database is slow or unreachable they probably all fail within moments. Which one the user sees then depends on scheduling, so the same fault can look different on two attempts.

The second weakness is attribution. The waiting thread throws whatever is in the field, and the comment there says that a Control_Errores passes the first catch while anything else is wrapped at the second. That second catch belongs to the whole method, so the wrapper it builds cannot say which worker failed. A NullReferenceException from the traceability load and one from the type load end up described the same way, unless someone reads the inner stack trace.

Take line 4512 as an example. Suppose the type load throws an InvalidOperationException with message A and the traceability load throws a TimeoutException with message B. Today, if the type load writes last, the caller gets only A wrapped, and B is gone. If the traceability load writes last, it is the other way round. Neither result says that two loads failed.

I want the field to hold all failures, each paired with the name of the worker method. A list of name and exception pairs does that with types already at hand. An array with one position per worker would also work, since the flags are already organised that way, but then the names would have to be kept somewhere else and matched by position. Pairing the name with the exception at the moment of the catch is harder to get wrong.

List.Add is not safe when called from several threads, so the list needs a lock, and volatile is no longer the right tool. Every access locks the list itself: the workers when they record, the calling thread when it empties it and when it reads it. A worker records its failure before its finally block raises the flag, so once all flags are seen as true, the read under the lock finds every recorded failure. The visibility that volatile gave is preserved by the lock.

I prefer to build the report on the calling thread and let the workers only record. A worker's catch block should do as little as possible, because anything thrown from there would escape on a thread where nobody catches it. Recording a pair in a list is about as small as it gets. Composing text and creating the wrapping exception happens later, inside the try of Obtener_Para_Borrar.

With exactly one failure I keep today's behaviour where it is already good. If the failure is a Control_Errores it is thrown as it stands, so any message meant for the user is probably still shown the same way. If it is something else, it is wrapped with the original as inner exception, and the location text now ends in the worker's name. For a lone TimeoutException in the traceability load, that location becomes COM_EntradasMercanciaLineas_Datos/Obtener_EntradasMercanciaLineas_Trazabilidad_OBTENER_PARABORRAR.

With two or more failures there is no single exception to pass on, so I use AggregateException from the standard library as the inner exception of one Control_Errores. Throwing the AggregateException bare would also work, since the second catch would wrap it, but building the Control_Errores in one place makes the contract plain: whatever leaves the report is already of the type the first catch lets through. The location text in this case is that of Obtener_Para_Borrar, because the failure belongs to the operation as a whole.

For the example with line 4512, the inner message now reads: Línea de entrada de mercancía 4512: han fallado 2 cargas de datos relacionados. Then come Obtener_EntradasMercanciaLineas_Trazabilidad_OBTENER_PARABORRAR with B and Obtener_TipoCompraVenta_Modelo_OBTENER_PARABORRAR with A, separated by a semicolon. Both original exceptions sit in InnerExceptions. The text is the same whichever worker finishes first, because I sort by method name with an ordinal comparison before composing it.

There is a trap in the message of each failure. The wrappers built here pass an empty string as their first argument, so reading Message directly from a Control_Errores could well give nothing useful. I take the message from GetBaseException instead, which goes down to the innermost cause and returns the exception itself when there is none below it. This relies on Control_Errores handing its inner exception to its base class, which is probably so but worth checking.

Emptying the list before the workers start is as necessary as setting the field to null is today. The object is reused: the deletion code calls Obtener_Para_Borrar on its own instance, and the receipt controller calls it on an instance that it keeps in a field. Without the reset, a failure from one line would be reported against the next. With no recorded failures the report simply returns, so a successful load behaves as before.

One limit stays. Rethrowing a stored Control_Errores resets the stack trace of that outer object, exactly as the present throw does. The trace that matters for diagnosis is that of the inner exception, which is left alone. Capturing the outer trace as well would need a facility from a newer framework version than I can take for granted, and it is not what is missing here.

A test should pin down four outcomes: no failure returns the model, a lone Control_Errores arrives as the same object, a lone failure of another type is wrapped with that worker's name, and two failures yield one Control_Errores whose inner exception holds both. It should also load a good line after a failed one on the same object and expect no error. Since the workers reach for the database directly, forcing these failures probably takes a prepared test database, or filling the list through reflection and calling the reporting step alone.

@@ -25,12 +25,65 @@
     public partial class COM_EntradasMercanciaLineas_Datos : Selsaro_Aplicacion.Herencia.Capas.ABS_Datos
     {
         /// <summary>
-        /// Holds an exception caught by any of the three worker threads of Obtener_Para_Borrar. It
-        /// is volatile so the waiting thread sees the value a worker wrote. It is reset to null
-        /// before the workers start and rethrown once all have finished. If several workers fail,
-        /// only the last write survives.
-        /// </summary>
-        private volatile Exception g_ex_Hilos_Obtener_PARABORRAR;
+        /// Failures caught by the three worker threads of Obtener_Para_Borrar, each paired with the
+        /// name of the worker method it came from. It is emptied before the workers start and read
+        /// once all have finished. Every access locks the list itself, because several workers can
+        /// fail at the same moment.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> g_lst_Errores_Hilos_Obtener_PARABORRAR = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Records the failure of one worker thread of Obtener_Para_Borrar. It only stores the
+        /// pair; the report is composed later on the calling thread, since an exception thrown
+        /// while composing it here would escape on the worker thread.
+        /// </summary>
+        private void Registrar_Error_Hilo_Obtener_PARABORRAR(string _str_Metodo, Exception _ex)
+        {
+            lock (g_lst_Errores_Hilos_Obtener_PARABORRAR)
+            {
+                g_lst_Errores_Hilos_Obtener_PARABORRAR.Add(new KeyValuePair<string, Exception>(_str_Metodo, _ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws a Control_Errores that describes what the worker threads recorded, or returns
+        /// when none failed. A single Control_Errores is thrown as it is. A single exception of
+        /// another type is wrapped with the name of its worker. Several failures go together in an
+        /// AggregateException, whose message gives the line id and the cause of each one.
+        /// </summary>
+        private void Lanzar_Errores_Hilos_Obtener_PARABORRAR(long _lng_id)
+        {
+            List<KeyValuePair<string, Exception>> lst_Errores = null;
+
+            // The workers can fail in any order; sorting by method name keeps the text the same
+            // from one run to the next.
+            lock (g_lst_Errores_Hilos_Obtener_PARABORRAR)
+            {
+                lst_Errores = g_lst_Errores_Hilos_Obtener_PARABORRAR.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+            }
+
+            if (lst_Errores.Count == 0)
+            {
+                return;
+            }
+
+            if (lst_Errores.Count == 1)
+            {
+                if (lst_Errores[0].Value is Control_Errores)
+                {
+                    throw lst_Errores[0].Value;
+                }
+
+                throw new Control_Errores("", lst_Errores[0].Value, "COM_EntradasMercanciaLineas_Datos/" + lst_Errores[0].Key, true);
+            }
+
+            // GetBaseException reaches the innermost cause, because a Control_Errores is usually
+            // created with an empty text of its own.
+            string str_Detalle = "Línea de entrada de mercancía " + _lng_id + ": han fallado " + lst_Errores.Count + " cargas de datos relacionados. " +
+                                 string.Join("; ", lst_Errores.Select(x => x.Key + ": " + x.Value.GetBaseException().Message));
+
+            throw new Control_Errores("", new AggregateException(str_Detalle, lst_Errores.Select(x => x.Value)), "COM_EntradasMercanciaLineas_Datos/Obtener_Para_Borrar", true);
+        }
 
         /// <summary>
         /// Returns idPedidoCompraLinea for every non-deleted line whose header id is in the given
@@ -269,7 +322,10 @@
                     }
                     // Cleared so that an exception left by an earlier call is not rethrown for
                     // this one.
-                    g_ex_Hilos_Obtener_PARABORRAR = null;
+                    lock (g_lst_Errores_Hilos_Obtener_PARABORRAR)
+                    {
+                        g_lst_Errores_Hilos_Obtener_PARABORRAR.Clear();
+                    }
 
 
                     //Hilo que genera la variable "GEN_TiposCompraVenta", modelo relacionado con el tipo de compra
@@ -311,13 +367,9 @@
                         System.Threading.Thread.Sleep(10);
                     }
 
-                    // Hands a worker's exception to the calling thread. A Control_Errores passes
-                    // through the first catch unchanged; anything else is wrapped at the second
-                    // catch.
-                    if (g_ex_Hilos_Obtener_PARABORRAR != null)
-                    {
-                        throw g_ex_Hilos_Obtener_PARABORRAR;
-                    }
+                    // Reports the workers' failures, if any, on the calling thread. What it throws
+                    // is always a Control_Errores, so it passes through the first catch unchanged.
+                    Lanzar_Errores_Hilos_Obtener_PARABORRAR(_lng_id);
                 }
             }
             catch (Control_Errores)
@@ -356,7 +408,7 @@
             }
             catch (Exception ex)
             {
-                g_ex_Hilos_Obtener_PARABORRAR = ex;
+                Registrar_Error_Hilo_Obtener_PARABORRAR("Obtener_TipoCompraVenta_Modelo_OBTENER_PARABORRAR", ex);
             }
             finally
             {
@@ -378,7 +430,7 @@
             }
             catch (Exception ex)
             {
-                g_ex_Hilos_Obtener_PARABORRAR = ex;
+                Registrar_Error_Hilo_Obtener_PARABORRAR("Obtener_EntradasMercanciaLinea_EnPromocion_OBTENER_PARABORRAR", ex);
             }
             finally
             {
@@ -401,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                g_ex_Hilos_Obtener_PARABORRAR = ex;
+                Registrar_Error_Hilo_Obtener_PARABORRAR("Obtener_EntradasMercanciaLineas_Trazabilidad_OBTENER_PARABORRAR", ex);
             }
             finally
             {
